Receipt text that already contains line breaks prints badly on the Epson printer. The line chunking counts the break characters as ordinary columns. The line after a break then gets cut short. A break that falls on a chunk boundary adds a blank line, and a "\r\n" can even be split across two chunks. This shows up in any multi-line text, such as observations or addresses. Each line the caller wrote should be wrapped on its own at the document width. Text without breaks, null and empty content should print exactly as they do now.

FormatarConteudo cuts the content into pieces of colunasDocumento characters and ends each piece with "\r\n". The loop runs while the remainder is not null or whitespace. It stops as soon as the remainder fits in colunasDocumento. Then it appends whatever is left plus a final "\r\n". The method works on the whole string at once. It has no idea that the string may already hold line breaks.

That is the flaw. A "\r\n", "\n" or "\r" inside the content counts toward the column width like any other character, but on paper it starts a new line. Once a break has appeared, every later cut falls at a position measured from the start of the previous chunk, not from the start of the visible line. Take a width of 10 and the content "ABC\r\nDEFGHIJKLMNOP", which is 18 characters. The first chunk is "ABC\r\nDEFGH" plus "\r\n", and the remainder "IJKLMNOP" goes out with its own "\r\n". On paper that gives "ABC", then "DEFGH", then "IJKLMNOP". The middle line is cut at five characters for no visible reason.

It gets worse when a break lands on a chunk boundary. With the same width, "012345678\r\nAB" is 13 characters. The first chunk takes ten of them, "012345678\r", and gets "\r\n" appended. The remainder starts with the orphaned "\n". The output is "012345678\r\r\n\nAB\r\n", a broken CR/LF sequence that most likely prints an extra blank line. With "0123456789\r\nAB" the chunk is exactly the ten digits, and the remainder "\r\nAB" produces a blank line between the digits and "AB".

What I want is for each line the caller wrote to be wrapped on its own. That means splitting the content at its existing breaks first and then applying the current chunking to each line separately. For the first example, the new output is "ABC\r\n" followed by "DEFGHIJKLM\r\n" and "NOP\r\n". For the second it is "012345678\r\nAB\r\n". Every printed line that is not whitespace only is at most colunasDocumento wide and starts where the caller meant it to start.

For the split I normalise the three break forms. I replace "\r\n" with "\n" first so a Windows break is not counted twice, then turn any lone "\r" into "\n", and split on '\n'. The default Split keeps empty entries. That matters because an empty entry is a blank line the caller asked for, and each one should still become a bare "\r\n". I don't want StringSplitOptions here, because dropping empties would silently remove intended blank lines. This way no new import is needed either.

The per-line wrapping moves into a small private method that holds the same loop as today, unchanged. It keeps the whitespace test, the length check against colunasDocumento, the Substring calls and the trailing "\r\n". I keep the loop instead of rewriting it, so that a single line with no breaks produces byte for byte what it produces now. Most content is probably single-line: item descriptions, the tax line built by FormatarInformacaoTributos with AlinharEsquerda, the fixed item header. Those must not change at all. The method reads colunasDocumento, which probably lives in Impressora as an instance member, so the method stays non-static. The splitter needs nothing from the instance and can be static.

Null content still has to become a bare line end. Today null skips the loop and concatenating null with "\r\n" gives "\r\n". I handle null explicitly at the top of FormatarConteudo and return "\r\n". Splitting null would throw, and that path must not change. Empty content splits into one empty line, and the per-line method turns it into "\r\n", which matches today.

A trailing break is worth checking because callers may already end their text with one. Today "abc\r\n" is 5 characters. Assuming the width is larger than that, the loop exits at once and the result is "abc\r\n\r\n". With the split, the pieces are "abc" and "", giving "abc\r\n" plus "\r\n". That is the same string, so callers that relied on the extra blank line still get it.

Whitespace-only content also stays as it is. The existing summary says whitespace-only content becomes a bare line end. That is not what the loop does: "   " skips the loop and is appended as "   \r\n" with its spaces. Since the per-line method keeps that loop, a whitespace-only line still keeps its spaces. I fix the summary to say so, because it is being rewritten anyway and would otherwise describe behaviour the code has never had. The same summary also claims the chunking matches Elgin. After this fix that is no longer something I can state. The file header says line formatting is the same as in Elgin, so both comments need mending. The header will keep the claim for item and tax formatting, which this fix does not touch, and say that line chunking here keeps existing breaks.

I considered an alternative: leave the loop alone and just strip breaks from the content before chunking. That would keep the widths right, but it would merge lines the caller deliberately separated. Another option would be to restart the column count inside the loop whenever it meets a break. That is what the split achieves, but done by hand with index arithmetic in a loop that already does two Substring calls per pass, so it is easier to get wrong. Splitting first and reusing the proven loop keeps each part simple.

Nothing else in the class needs to change for this. ImprimirTexto passes whatever it receives straight to FormataTX with only the bold flag varying, and the base class probably feeds it the output of FormatarConteudo. The printer therefore now always sees proper "\r\n" pairs, and never a bare "\n" or "\r" copied through from the caller. The DllImport declarations, AnalisarRetorno, the barcode and QR paths, and the port handling stay as they are. Servico still just constructs Epson, so nothing at that level is affected.

One behaviour I am not changing is that a width of zero would spin forever in the loop, and a negative width would throw from Substring. That holds today too, and colunasDocumento is probably always set from the printer data before printing. The per-line method has exactly the same exposure, so the fix neither creates nor hides that risk.

A test should pin down several cases, for a known colunasDocumento. Content without breaks and longer than the width gives the same chunks as before. Null and empty both give "\r\n". "abc\r\n" still gives "abc\r\n\r\n". The two break examples above give the corrected outputs. A content mixing "\n" and "\r" gives one printed line per source line, each ending in "\r\n". It is also worth asserting that no line between two "\r\n" in the result is longer than colunasDocumento unless it is whitespace only, since that is the property the old code failed to keep.

@@ -3,7 +3,8 @@
  * Every call's integer result goes through AnalisarRetorno, so any result other than 1 throws
  * ValidacaoException and stops the operation at that call. AbrirPorta opens the port named by the
  * caller and FecharPorta closes it. ConfigurarImpressora does nothing, so the port calls are the
- * only setup. Line, item and tax formatting is the same as in Elgin.
+ * only setup. Item and tax formatting is the same as in Elgin. Line chunking here keeps the line
+ * breaks already in the text and wraps each line on its own.
  */
 using DrabeTo.Entidades;
 using DrabeTo.Excecoes;
@@ -90,20 +91,24 @@
         }
 
         /// <summary>
-        /// Same chunking as Elgin: pieces of colunasDocumento characters, each ending in \r\n. Null
-        /// or whitespace-only content becomes a bare line end.
+        /// Line breaks already in the content are kept: the text is split at \r\n, \n or \r, and
+        /// each line is then cut into pieces of colunasDocumento characters, each ending in \r\n.
+        /// Null or empty content becomes a bare line end, and a whitespace-only line keeps its
+        /// spaces.
         /// </summary>
         protected override string FormatarConteudo(string conteudo)
         {
+            if (conteudo == null)
+            {
+                return "\r\n";
+            }
+
             string novoConteudo = string.Empty;
 
-            while (!string.IsNullOrWhiteSpace(conteudo))
-            {
-                if (conteudo.Length <= colunasDocumento) break;
-                novoConteudo += conteudo.Substring(0, colunasDocumento) + "\r\n";
-                conteudo = conteudo.Substring(colunasDocumento, (conteudo.Length - colunasDocumento));
-            }
-            novoConteudo += conteudo + "\r\n";
+            foreach (string linha in SepararLinhas(conteudo))
+            {
+                novoConteudo += QuebrarLinha(linha);
+            }
 
             return novoConteudo;
         }
@@ -167,5 +172,36 @@
             // are always 0.
             AnalisarRetorno(Epson.FormataTX(conteudo, 1, 0, 0, 0, negrito ? 1 : 0));
         }
+
+        /// <summary>
+        /// Splits the content at its existing line breaks. \r\n, \n and \r all count as one break,
+        /// and empty lines are kept so that blank lines the caller asked for still print.
+        /// </summary>
+        private static string[] SepararLinhas(string conteudo)
+        {
+            return conteudo
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Split('\n');
+        }
+
+        /// <summary>
+        /// Cuts a single line, which holds no line breaks, into pieces of colunasDocumento
+        /// characters, each ending in \r\n. A whitespace-only remainder is kept as it is.
+        /// </summary>
+        private string QuebrarLinha(string linha)
+        {
+            string novaLinha = string.Empty;
+
+            while (!string.IsNullOrWhiteSpace(linha))
+            {
+                if (linha.Length <= colunasDocumento) break;
+                novaLinha += linha.Substring(0, colunasDocumento) + "\r\n";
+                linha = linha.Substring(colunasDocumento, (linha.Length - colunasDocumento));
+            }
+            novaLinha += linha + "\r\n";
+
+            return novaLinha;
+        }
     }
 }
